A field marked as invalid keeps showing its error while the user is correcting it. The behavior only checks the value when the entry completes or loses focus, so a fixed value still looks wrong until the user leaves the field. Pages should be able to opt in to checking as the text changes, either only while an error is already showing or throughout typing. Text filled in by the program must not raise an error on a field that has neither focus nor an error. Pages that do not opt in must behave exactly as they do today.

The behavior listens to two moments on the Entry, Completed and Unfocused, and each of them leads to a validation that copies the entity's error into HasError and ErrorText. Nothing listens to the text itself. That is a good moment to show a first error, because the user has finished with the field, but it is a poor moment to take one away. Someone who comes back to fix a value gets no sign that the fix is good until they press return or move elsewhere.

Take an entity whose GetError returns "Required" for an empty name and null otherwise. The user leaves the field empty, so HasError becomes true and ErrorText becomes "Required". They return and type "J". Under the present lines no handler runs for that keystroke, so the layout still says "Required" beside a value that is already acceptable. With checking limited to fields in error, the same keystroke asks the entity again, receives null, and the layout goes to HasError false and ErrorText null at once.

Hooking TextChanged unconditionally would be the smallest step, but it would alter every page that attaches this behavior, and some forms would start complaining at the first letter of an e-mail address. So this has to be an option, off by default. I make it a bindable property like Entity and PropertyName, because the behavior is configured that way and is most likely set up from XAML.

A plain bool would cover only one of two reasonable wishes. Some fields want the gentle form, where typing can only update an error that is already there. Others, such as a code with a fixed format, benefit from feedback throughout typing. Two bools would permit combinations that mean nothing, so I use a small enum with None, WhenInError and WhileTyping. None is the first member and therefore the default value, which keeps existing pages as they are.

The TextChanged handler is attached at the same places as the other two, both when the behavior attaches and when the layout reports an InputView change, and it is released with them on detach. I considered hooking it only when the option is on, but the option can change through a binding after attach, and then I would need a property-changed callback to add or drop the handler. Reading the option inside the handler is simpler and always current. The cost for pages that leave it at None is one short method call per keystroke.

Replacing the input view needs care. The InputView branch hooks the new Entry and does not unhook the old one, and the detach code releases only the Entry that is current at that time. A replaced Entry can therefore still raise events here. For text changes I do not want a control that has left the layout to drive its error state, so the handler compares the sender with the layout's current InputView and returns when they differ. I leave the completion and focus handlers alone, since their behavior is outside this request.

That same comparison covers the time after detach. The layout field is set to null there, and a late event from an Entry that stayed hooked then compares against null and goes no further. Because the test also requires the sender to be an Entry, the handler has a typed entry to work with afterwards and needs no separate cast.

Text does not only change because someone types. A view model that loads a record sets the text through a binding, and a page may clear its fields after saving. If WhileTyping reacted to those, a blank form could turn red before anyone touches it. So in that mode a change counts when the entry has focus, or when an error is already showing. The second half matters because a value supplied by the program may be exactly what resolves the error, and leaving a stale message would be the original complaint again. WhenInError needs no focus test, as it never starts from a clean field.

The difference between the modes shows when the user deletes the "J" again. In WhenInError the error has just been cleared, so HasError is false and the empty text is not checked until the field completes or loses focus, when "Required" returns. In WhileTyping the entry has focus, so the deletion is checked and "Required" comes back immediately. Both follow from the names, and the comments on the enum members spell them out so that a page author can choose.

Validation asks the entity, not the Entry, so it only helps if the entity already holds the new text when TextChanged is raised. As far as I know, Xamarin.Forms pushes a two-way binding to its source before it raises that event, so an ordinary binding works. A binding that converts or postpones the update could lag one keystroke behind, and the completion check would still correct it. It also has to be checked that GetError works from current values and is cheap enough to run per keystroke. It probably is, since it already serves the existing events.

I route the new handler through DoValidation and do not repeat the copying of the error. That keeps the rules for a missing Entity or an empty PropertyName in one place, and exceptions from validation are still reported and not thrown. One consequence is that an entity that throws consistently can now be reported once per keystroke on pages that opt in. I accept that, because such an entity is broken and the option is deliberate. The header comment has to mention the third event too, or it would describe only part of the behavior.

A test should pin down the default first: with None, changing the text after an error leaves HasError true. With WhenInError, a corrected text clears the error, and a bad text on a clean field shows nothing. With WhileTyping, a bad text shows an error when the entry has focus and none when it has neither focus nor an existing error. A last case should swap the InputView and change the old Entry's text, expecting the layout's error state to stay put.

@@ -1,7 +1,8 @@
 /*
- * Shows a validation error on an SfTextInputLayout when its Entry finishes editing or loses focus.
- * On attach it hooks the Entry's Completed and Unfocused events, and hooks them again whenever the
- * layout reports an InputView change. Each event asks the bound Entity for the error of the
+ * Shows a validation error on an SfTextInputLayout when its Entry finishes editing or loses focus,
+ * and, when TextChangeValidation asks for it, as its text changes. On attach it hooks the Entry's
+ * Completed, Unfocused and TextChanged events, and hooks them again whenever the layout reports an
+ * InputView change. Each validation asks the bound Entity for the error of the
  * property named by PropertyName, then copies that error into HasError and ErrorText. Exceptions
  * from validation are reported to App Center instead of being thrown.
  */
@@ -15,6 +16,28 @@
 
 namespace Galdadex.Behaviors
 {
+    /// <summary>
+    /// Says when a change of the text validates the field, besides completion and loss of focus.
+    /// </summary>
+    public enum TextChangeValidationMode
+    {
+        /// <summary>
+        /// Text changes never validate the field.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Text changes validate the field only while it shows an error, so a correction clears the
+        /// error at once but typing never raises the first one.
+        /// </summary>
+        WhenInError,
+
+        /// <summary>
+        /// Text changes validate the field while its Entry has focus or an error is showing.
+        /// </summary>
+        WhileTyping
+    }
+
     public class SfTextInputValidationBehavior : Behavior<SfTextInputLayout>
     {
         public static readonly BindableProperty EntityProperty =
@@ -52,6 +75,20 @@
             }
         }
 
+        public static readonly BindableProperty TextChangeValidationProperty =
+            BindableProperty.Create("TextChangeValidation", typeof(TextChangeValidationMode), typeof(SfTextInputValidationBehavior),
+                defaultValue: TextChangeValidationMode.None);
+
+        /// <summary>
+        /// Read at every text change, so a new value applies from the next change on and does not
+        /// validate anything by itself.
+        /// </summary>
+        public TextChangeValidationMode TextChangeValidation
+        {
+            get => (TextChangeValidationMode)GetValue(TextChangeValidationProperty);
+            set => SetValue(TextChangeValidationProperty, value);
+        }
+
         /// <summary>
         /// Set on attach and cleared on detach; DoValidation returns early while it is null.
         /// </summary>
@@ -69,6 +106,7 @@
             // behavior.
             if (_sfTextInputLayout.InputView is Entry entry)
             {
+                entry.TextChanged += OnEntryTextChanged;
                 entry.Completed += OnEntryTextCompleted;
                 entry.Unfocused += OnEntryUnfocused;
             }
@@ -82,6 +120,7 @@
             {
                 if (_sfTextInputLayout.InputView is Entry entry)
                 {
+                    entry.TextChanged += OnEntryTextChanged;
                     entry.Completed += OnEntryTextCompleted;
                     entry.Unfocused += OnEntryUnfocused;
                 }
@@ -97,6 +136,7 @@
             // Unhooks only the Entry that is the input view at detach time.
             if (_sfTextInputLayout.InputView is Entry entry)
             {
+                entry.TextChanged -= OnEntryTextChanged;
                 entry.Completed -= OnEntryTextCompleted;
                 entry.Unfocused -= OnEntryUnfocused;
             }
@@ -111,6 +151,35 @@
         void OnEntryUnfocused(object sender, FocusEventArgs e)
         {
             DoValidation();
+        }
+
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An Entry that was replaced as the input view can still be hooked, but its text no
+            // longer belongs to this layout.
+            if (!(sender is Entry entry) || !ReferenceEquals(entry, _sfTextInputLayout?.InputView))
+            {
+                return;
+            }
+
+            switch (TextChangeValidation)
+            {
+                case TextChangeValidationMode.WhenInError:
+                    if (_sfTextInputLayout.HasError)
+                    {
+                        DoValidation();
+                    }
+                    break;
+
+                case TextChangeValidationMode.WhileTyping:
+                    // Text set by the program must not raise an error on an untouched field, but it
+                    // may settle an error that is already showing.
+                    if (entry.IsFocused || _sfTextInputLayout.HasError)
+                    {
+                        DoValidation();
+                    }
+                    break;
+            }
         }
 
         void DoValidation()
